Make rows bound to a LocalItem follow later changes to the item. Name, description and email are kept as dependency properties for binding, yet they are registered as LocalEntityName, LocalEntityDescription and LocalEntityEmail. A binding whose path is simply Name, Description or Email therefore reads the value once and gets no word when it changes, so the merge target list can show outdated text. Bindings on those three names should refresh whenever the value changes, however it was set. Bindings that use the registered names, and the way items are created today, must keep working as they do.

LocalItem derives from DependencyObject, and its header says that the name, description and email are stored as dependency properties for binding. That suggests a bound row follows the item. It does so only when the binding path resolves to the dependency property itself, and WPF finds a dependency property by the name given to Register. Here those names are LocalEntityName, LocalEntityDescription and LocalEntityEmail, while the wrappers are called Name, Description and Email.

So a path of Name does not find a dependency property. The binding engine falls back to the ordinary CLR property, reads it through the getter, and then looks for some other source of change notification. The type has none: it does not implement INotifyPropertyChanged, and the three registrations carry no metadata, so nothing in the class reacts when a value changes. The read succeeds, which makes the gap easy to miss.

Take an item whose Name is "Reception", shown through a binding on Name, and set Name to "Front Desk". Under the present code SetValue stores the new text and the property returns "Front Desk", but the target keeps showing "Reception" until something makes the binding read again. A binding on LocalEntityName would update at once. With the new code the same assignment runs OnNameChanged, which raises PropertyChanged with "Name", and the binding on Name reads "Front Desk".

The most obvious repair is to register the properties under the wrapper names. I decide against it because the registered name is itself usable from outside: a binding path of LocalEntityName works today, and so does a lookup by that name. The dialog's markup probably uses one set of names or the other, and I would have to check every template before renaming. Leaving the three strings alone and adding notification for the wrapper names makes both spellings live, and no existing path stops resolving.

Raising the event from the wrapper setters would be the next simplest choice, but it covers only one way in. The property fields are public, so a caller can use SetValue with NameProperty, clear the value, or make the property the target of a binding, and none of these passes through the setter. A setter would also announce an assignment that changes nothing, unless it compared values itself. A PropertyChangedCallback in the metadata sits below all these routes and runs only when the effective value differs, so that is where I put the hook.

I could also override OnPropertyChanged from DependencyObject and translate e.Property to a wrapper name in one place. That needs a chain of comparisons which has to be kept in step with the registrations, and a property added later would be missed silently. One small callback per property keeps the pairing next to the registration, and nameof ties the announced string to the wrapper. I call the shared helper RaisePropertyChanged so that it does not read as an overload of the inherited method.

The metadata must not alter the defaults. I use the PropertyMetadata constructor that takes only a callback, so no default value is stated and WPF supplies the default for the type, which for string is null, just as with no metadata at all. Setting a value while an item is being built now runs the callbacks too, but nobody can have subscribed by then, and the null-conditional call makes that a no-op. The dialog creates its ignore choice with Guid.Empty and an empty email, and that call compiles and yields the same item as before.

The empty email makes a useful second example. If Email holds "" and is set to "" again, the value is equal, the callback does not run and no event is raised. If it then becomes "desk", PropertyChanged is raised once with "Email". Today neither assignment tells a binding on Email anything. The GUID needs no notification, since it is fixed for the life of the item. Threading does not change either: a dependency object accepts writes only on its own dispatcher thread, so the event is raised there as well.

What callers can notice is that the class now implements INotifyPropertyChanged and has a public PropertyChanged event. The comments have to follow: the header should say that changes are announced under the wrapper names, and the remark above the registrations, which already points out the mismatch, should explain why each property carries a callback. Otherwise somebody may take the callbacks for leftovers and drop them.

A test should pin down the notification for each of the three properties, once through the wrapper and once through SetValue with the property field, checking that the argument is Name, Description or Email and never the registered name. It should check that the handler already sees the new value when it reads the property, and that assigning an equal string raises nothing. One test with a real Binding on the path Name and another on LocalEntityName, both updating after a change, would protect the behaviour that matters to the list. Clearing Name after setting it should also raise the event, with the property back at null.

@@ -1,34 +1,45 @@
 /*
  * Holds one local entity offered as a merge target, with its GUID fixed and its name, description
- * and email stored as dependency properties for binding. The dialog also builds one with
- * Guid.Empty to serve as the ignore choice.
+ * and email stored as dependency properties for binding. Changes to those three are also announced
+ * through INotifyPropertyChanged, so that bindings on the wrapper names stay current. The dialog
+ * also builds one with Guid.Empty to serve as the ignore choice.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Lantedor.Platform.Windows.Controls
 {
-    public sealed class LocalItem : DependencyObject
+    /// <summary>
+    /// A local entity offered as a merge target. Bindings can use either the wrapper names or the
+    /// registered dependency property names; both follow later changes.
+    /// </summary>
+    public sealed class LocalItem : DependencyObject, INotifyPropertyChanged
     {
         #region Dependency Properties
 
         /// <summary>
         /// The registered names differ from the wrapper properties, for example
         /// LocalEntityDescription for Description. The wrappers read and write through these fields
-        /// directly.
+        /// directly. A binding path that uses a wrapper name does not resolve to the dependency
+        /// property, so each registration has a callback that announces the change under the
+        /// wrapper name.
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
             "LocalEntityDescription",
             typeof(string),
-            typeof(LocalItem));
+            typeof(LocalItem),
+            new PropertyMetadata(OnDescriptionChanged));
         public static readonly DependencyProperty EmailProperty = DependencyProperty.Register(
             "LocalEntityEmail",
             typeof(string),
-            typeof(LocalItem));
+            typeof(LocalItem),
+            new PropertyMetadata(OnEmailChanged));
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register(
             "LocalEntityName",
             typeof(string),
-            typeof(LocalItem));
+            typeof(LocalItem),
+            new PropertyMetadata(OnNameChanged));
 
         #endregion
         
@@ -39,6 +50,17 @@
         /// means ignore.
         /// </summary>
         private readonly Guid m_guid;
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after the name, description or email takes a different value, whether it was set
+        /// through the wrapper or through the dependency property. The arguments carry the wrapper
+        /// name, never the registered one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -93,5 +115,32 @@
         }
         
         #endregion
+
+        #region Private Methods
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LocalItem)d).RaisePropertyChanged(nameof(Description));
+        }
+
+        private static void OnEmailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LocalItem)d).RaisePropertyChanged(nameof(Email));
+        }
+
+        private static void OnNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LocalItem)d).RaisePropertyChanged(nameof(Name));
+        }
+
+        /// <summary>
+        /// Announces a change under the given wrapper property name.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
